The age-band, duty and grade member statistics count everyone in CHRIST_MEMBER, including members whose CM_IS_DELETED flag marks them as deleted. A screen that shows these figures next to a count of current members can therefore show totals that do not agree, and a caller has no way to ask for anything else. Let callers of these three statistics choose to leave deleted members out, alone or together with the existing gender, duty and type filters. Calls that do not ask for this must keep returning the figures they return today.

The three statistics accept filters for gender, gender code, duty text and member type, but none of them takes anything about deletion. mChrist_Gender_Get_AllAgeGender has two string arguments, mChrist_Gender_Get_AllDuty has a table and an optional duty text, and mChrist_Get_Summary_CM_Grace has two optional type strings. The duty query shows the effect most plainly: it selects from CHRIST_MEMBER, adds a WHERE only when a duty text is given, and then groups. A member flagged as deleted is counted like any other.

That may be what some screens want, for instance a historical breakdown, so I do not want to change the figures for everyone. What is missing is the choice. I add a last parameter, argExcludeDeleted (arg_exclude_deleted in the grade summary), to each of the three methods, with false as its default. A call written for the present signatures still compiles and still means the same thing. I know that several windows and pages create or hold a DbCmdHelper; which of them should pass true is a separate decision and still has to be checked screen by screen.

One alternative is to filter deleted members out unconditionally. It is shorter, but it silently changes numbers that people already read, and the request rules that out. Another is a setting on the helper object that all statistics respect. One screen could then affect another that shares the same instance, and the call itself would no longer say which members it counts. A parameter keeps the choice at the call, where the other filters already are.

The condition is CM_IS_DELETED = 0 rather than "not 1". For a row whose flag is null, comparing null with 0 is not true in SQL, so such a row is left out. The class's total, birthday and registration counts use the same test, and agreeing with them is the point of the option. I state the null case in the doc comment of the age method, so nobody has to work it out from the query.

In the age query the gender filter is a text fragment held in argGender, and each band places it before its age condition. It is either a single space or a condition ending in AND. I extend that fragment instead of touching the ten SELECTs, so every band gets the same rule and none can be forgotten. The added piece also ends in AND, which keeps whatever follows it valid.

Position matters there. The gender-code branch replaces the whole fragment instead of extending it, so a deletion condition added earlier would be lost as soon as a gender code is passed. I put the new step after that branch and before the bands are built. For argGender "M" with no code, the fragment today is " CM.CM_GENDER = @gender AND ". With the option on it becomes that text followed by " CM.CM_IS_DELETED = 0 AND ". With a blank gender it is one space followed by the same condition.

The shape of the age result does not move. Each band is an aggregate without GROUP BY, so a band whose only members are deleted still gives its row, now with a count of 0. CODE keeps echoing only the gender or gender code. I leave it alone because callers may compare that value, and I say so in the doc comment. The comment that quotes the WHERE clause for a blank gender is no longer right in every case, so it gets a qualification.

The duty query needs slightly more care, because today its only condition carries the WHERE keyword itself. With two independent filters, either one could be the first. I start the clause with WHERE 1=1 and append both as AND conditions, instead of tracking which one comes first. That test is always true, so with the option off the query selects the same rows and forms the same groups as before. The comment beside the parameter binding speaks of the WHERE clause being added; it has to speak of the duty condition instead.

Take a duty text held by three members, one of them deleted. Today the row for it has TOT_COUNT 3, with or without the duty filter. With argExcludeDeleted true it is 2, and a call that leaves the argument out still gets 3. If all three are deleted, the option yields no row for that duty text at all, because GROUP BY only forms groups from rows that pass the WHERE. This differs from the age bands, so I note it next to the condition.

The grade summary already appends its optional filters as "and" conditions, so the new one fits in the same way, qualified with the cm alias because the query joins another table. It compares against a constant and has nothing to bind. The existing comment says that each filter appends its SQL and binds its parameter in the same branch; I narrow it to the type filters, since the new condition has no parameter. A grade held only by deleted members drops out of this result too.

No parameter binding changes anywhere. The deletion test is fixed text chosen by a bool, so no caller value reaches the SQL through it, and the existing parameters are still bound exactly when their conditions are present. The error handling and transactions need nothing either, because each method still runs one statement.

A test needs a small Firebird database with current members, deleted members and one row with a null flag, spread over ages, duties and grades. It should pin that calls without the new argument count all of them, and that passing true counts only rows with flag 0. The combinations deserve their own cases: a gender code with the option on, since that branch replaces the fragment; a duty text with the option on and off; and the option with no duty text, where nothing is bound. It should also check that the age result still has ten rows when every member is deleted.

@@ -24,9 +24,12 @@
         /// Counts members in ten age bands (under 10, each decade from the 10s to the 80s, and 90
         /// and over), optionally limited to one CM_GENDER or one CM_GENDER_CODE value, and returns
         /// one row per band. argGender must not be null, because Trim is called on it directly; an
-        /// empty or blank value means no gender filter.
+        /// empty or blank value means no gender filter. Members flagged as deleted are counted
+        /// unless argExcludeDeleted is true; then only rows whose CM_IS_DELETED is 0 count, as in
+        /// the total, birthday and registration counts of this class, so a null flag is left out
+        /// too. The returned CODE does not show whether deleted members were excluded.
         /// </summary>
-        protected internal DataTable mChrist_Gender_Get_AllAgeGender(string argGender, string argGenderCode)
+        protected internal DataTable mChrist_Gender_Get_AllAgeGender(string argGender, string argGenderCode, bool argExcludeDeleted = false)
         {
             DataTable dts = new DataTable();
             // CODE echoes the filter that was applied, VALUE holds the band index 0–9, TEXT the
@@ -53,7 +56,8 @@
             if (string.IsNullOrWhiteSpace(argGender))  //M/W
             {
                 // A single space keeps the concatenated WHERE clause valid: it reads
-                // "CM.CM_BIRTHDAYN >= 10000000 AND  ( ... )" with no gender condition.
+                // "CM.CM_BIRTHDAYN >= 10000000 AND  ( ... )" with no gender condition, unless the
+                // deleted-member condition is added below.
                 argGender = " ";
             }
             else
@@ -76,6 +80,15 @@
                 mCode = " " + argGenderCode;
                 mGenderCodeValue = argGenderCode;
                 mGenderValue = null;
+            }
+
+            // Added after the gender code branch, which replaces the whole fragment and would drop
+            // this condition. It ends in AND like the gender conditions, so it works after either
+            // of them and after the single space, and it reaches every band through argGender.
+            // It has no parameter to bind.
+            if (argExcludeDeleted)
+            {
+                argGender = argGender + " CM.CM_IS_DELETED = 0 AND ";
             }
 
             // Each band is its own aggregate SELECT without GROUP BY, so it yields exactly one row
@@ -287,8 +300,10 @@
         /// Appends to the caller's DataTable one row per distinct CM_DUTY_TXT with its member
         /// count, optionally limited to one duty text. argDts must already have TOT_ACCOUNT and
         /// TOT_COUNT columns; the appended rows are the output and follow any rows already there.
+        /// Members flagged as deleted are counted unless argExcludeDeleted is true; then only rows
+        /// whose CM_IS_DELETED is 0 count, and a duty text held by no such member gets no row.
         /// </summary>
-        protected internal int mChrist_Gender_Get_AllDuty(DataTable argDts, string argDutyText = null)
+        protected internal int mChrist_Gender_Get_AllDuty(DataTable argDts, string argDutyText = null, bool argExcludeDeleted = false)
         {
             int mResult = -1;
 
@@ -313,11 +328,22 @@
             // SQL Query
             mSQL.Append(" SELECT COALESCE(CM_DUTY_TXT,'미직분') AS TOT_ACCOUNT, COUNT( COALESCE(CM_DUTY_TXT, 1)) AS TOT_COUNT FROM CHRIST_MEMBER ");
 
+            // "WHERE 1=1" is always true; it lets each optional filter below be appended as
+            // "AND ..." whether or not the other one is used.
+            mSQL.Append(" WHERE 1=1 ");
+
+            if (argExcludeDeleted)
+            {
+                // A fixed condition with no parameter to bind. It applies before the grouping, so
+                // a duty text held only by deleted members forms no group.
+                mSQL.Append(" AND CM_IS_DELETED = 0 ");
+            }
+
             if (!string.IsNullOrWhiteSpace(argDutyText))
             {
-                // With this filter the GROUP BY yields at most one row, and none when no member
-                // has that duty text.
-                mSQL.Append(" WHERE CM_DUTY_TXT = @duty_txt ");
+                // With this filter the GROUP BY yields at most one row, and none when no counted
+                // member has that duty text.
+                mSQL.Append(" AND CM_DUTY_TXT = @duty_txt ");
             }
 
             mSQL.Append(" GROUP BY CM_DUTY_TXT ");           
@@ -326,7 +352,8 @@
             FbCommand cmd = mConn.CreateCommand();
             cmd.CommandType = CommandType.Text;
             cmd.CommandText = mSQL.ToString();
-            // Bound only when the WHERE clause was added, so parameter and SQL stay in step.
+            // Bound only when the duty text condition was added, so parameter and SQL stay in
+            // step.
             if (!string.IsNullOrWhiteSpace(argDutyText))
             {
                 cmd.Parameters.Add("@duty_txt", FbDbType.VarChar).Value = argDutyText;
@@ -405,9 +432,11 @@
         /// <summary>
         /// Counts members per non-null CM_GRADE, looking up each grade's display text in
         /// CHRIST_CODE, optionally narrowed by cm_type and cm_type_txt. Returns one row per grade
-        /// with CODE, TEXT and TT.
+        /// with CODE, TEXT and TT. Members flagged as deleted are counted unless
+        /// arg_exclude_deleted is true; then only rows whose cm_is_deleted is 0 count, and a grade
+        /// held by no such member gets no row.
         /// </summary>
-        protected internal DataTable mChrist_Get_Summary_CM_Grace(string arg_cm_type = null, string arg_cm_type_text = null)
+        protected internal DataTable mChrist_Get_Summary_CM_Grace(string arg_cm_type = null, string arg_cm_type_text = null, bool arg_exclude_deleted = false)
         {
             DataTable result = new DataTable();
             result.Columns.AddRange(
@@ -435,7 +464,13 @@
             ");
 
 
-            // Each filter appends its SQL and binds its parameter in the same branch, so the two
+            // A fixed condition with no parameter to bind; it combines with the type filters below.
+            if (arg_exclude_deleted)
+            {
+                sql.Append(" and cm.cm_is_deleted=0 ");
+            }
+
+            // Each type filter appends its SQL and binds its parameter in the same branch, so the two
             // cannot drift apart; passing both narrows by both.
             if (!string.IsNullOrWhiteSpace(arg_cm_type))
             {
